The numeric part of the per-repository usage format is spelled out twice, once for writing and once for reading. This covers the organization totals as well as each repository's sizes, counts and traffic. Nothing in the stream marks where a field begins, so if the two copies drift apart in order or width, figures silently land in the wrong place. Make that order and those widths something stated once that both directions follow. Files already saved must read back exactly as today, the bytes written must stay identical, and existing callers must keep working unchanged.

The format here is purely positional. Five organization totals are written one after the other, and the same five are read back in a separate run of statements. Each repository entry repeats the pattern with eighteen more numbers: two sizes, five object counts, four traffic figures and seven activity counts. The only thing keeping writer and reader in step is that somebody typed the same names in the same order twice.

The two copies agree today, so there is no wrong result to repair. The weakness is what happens when someone touches one of them. Most neighbouring fields have the same width, so a slip in one copy raises no exception. ReceivedBytes and SentBytes are both eight bytes, and if they trade places on one side only, every repository reports its traffic backwards and nothing complains.

A small example shows it. Take an entry with ObjectsCount 7 and RevisionsCount 3. The present writer emits 07 00 00 00 followed by 03 00 00 00, and the present reader takes ObjectsCount first and gets 7, then 3. If a later change put RevisionsCount first in the reading method alone, the same bytes would give RevisionsCount 7 and ObjectsCount 3, with the rest of the entry still lining up perfectly. With one shared list, that mistake has no place to happen, because there is no separate reading order to get wrong.

A width slip is worse. If one side treated ObjectsCount as eight bytes and the other as four, everything after it would shift, including all following entries. That too comes from stating the width once through the overload of Write that the member type selects, and once through the name of the Read method. I want a field's width to be one decision that yields both its write and its read.

So I introduce a small nested type, FieldLayout, which holds an ordered sequence of numeric fields. Adding a field takes a getter and a setter, and the UInt32 or UInt64 method that adds it registers the matching write and read together. Walking the layout in either direction then follows the order of declaration. One instance, OrganizationTotals, describes the five totals, and another, RepositoryFigures, describes the eighteen numbers of an entry.

There is a more compact idea: a single method that goes through the fields as entry.DatabaseSize = codec.UInt64(entry.DatabaseSize), with the codec either writing or reading. I reject it because writing would then assign to the object being saved. If usage figures are still being counted while they are written, which is probable for a server, storing a value back could overwrite a newer one. With getters and setters kept apart, writing only ever reads the members, as it does now.

Reflection over the members would be shorter still, but it would tie the stored order to declaration order in another type, where nobody expects a reordering to break saved files. An explicit list beside CurrentVersion keeps the format visible where its version is defined.

I leave the identity fields at the start of an entry as they are. The two parts of RepId are read into locals and passed to a constructor together, and the project id goes through a Guid and its own get and set methods. Only RepositoryType and Status are plain numeric members, and fitting in the other three would need a general escape hatch for fields that rarely invite a reorder. They take 4 + 4 + 1 + 1 + 16 bytes, which is 26, and the header comment has to say honestly that this portion still exists in both methods.

The arithmetic confirms that the split preserves the size. The listed figures take 2 × 8, 5 × 4, 4 × 8 and 7 × 4 bytes, which is 96, and with the 26 identity bytes that makes the same 122 per entry. Ahead of the entries come one version byte, five totals of eight bytes and a four-byte count, so the first entry starts at offset 45 and its DatabaseSize at offset 71. A RepositoriesDatabaseSize of 1024 is written as 00 04 followed by six zero bytes, right after the version byte, under the present lines and under the new ones alike.

Since the bytes do not change, CurrentVersion must stay at 1; raising it would make saved files unreadable for no reason. UsagePerRepositoryFile calls both Serialize and Deserialize, and neither signature changes, so it needs nothing. Failures stay the same as well: a stream that ends inside the figures still throws EndOfStreamException from the very ReadUInt32 or ReadUInt64 that runs short, because the layout neither catches nor wraps anything.

The setters only work if the object handed to them is a reference, since a struct would be filled in as a copy and the values lost. Both usage types are probably classes, given how they are created and then populated, but this still has to be checked. I put a class constraint on FieldLayout so that a wrong assumption stops the build instead of reading back zeros.

The two layouts are static and built once, and afterwards they are only enumerated, so simultaneous saves and loads can share them safely. The price is a couple of delegate calls per number. For eighteen numbers per repository, that is negligible beside producing or loading the file itself.

One risk actually grows with this design. Today, reordering one side breaks a round trip, so a round-trip test would notice. With a shared list, a reorder changes writer and reader together, the round trip still succeeds, and only files saved earlier are misread. The comment on CurrentVersion therefore has to say outright that adding, removing, reordering or resizing anything in either list is a layout change and needs a new value.

For the same reason, a test should not stop at a round trip. It should give every field a distinct value, compare the output with a fixed byte sequence, and read that same fixed sequence back into the expected members. Distinct values matter, because equal neighbours would hide a swap. Two entries are better than one, since the second shows that the first consumed exactly 122 bytes. A buffer cut in the middle of the figures is worth one more case, expecting EndOfStreamException as now.

@@ -2,9 +2,10 @@
  * Turns an organization's per-repository usage into bytes and back. The caller supplies the
  * BinaryWriter for writing, or the raw buffer and its used length for reading. Serialize writes
  * the header fields and then passes each entry to SerializeRepositoryUsage. Deserialize checks the
- * version and rebuilds the list through DeserializeRepositoryUsage. The two entry methods must
- * keep exactly the same field order and widths, since nothing in the stream marks where a field
- * begins.
+ * version and rebuilds the list through DeserializeRepositoryUsage. Nothing in the stream marks
+ * where a field begins, so the totals and the figures of an entry are each listed once, in stream
+ * order, and both directions follow that list. Only the identity fields at the start of an entry
+ * are spelled out in both entry methods, which must keep them in the same order and widths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,7 @@
         {
             writer.Write(CurrentVersion);
 
-            writer.Write(usage.RepositoriesDatabaseSize);
-            writer.Write(usage.NoRepositoryRelatedSentBytes);
-            writer.Write(usage.NoRepositoryRelatedReceivedBytes);
-            writer.Write(usage.NoRepositoryRelatedIgnoredSentBytes);
-            writer.Write(usage.NoRepositoryRelatedIgnoredReceivedBytes);
+            OrganizationTotals.Write(usage, writer);
 
             // A null list is written as a count of zero, so it reads back as an empty list rather
             // than null.
@@ -72,11 +69,7 @@
                         "The organization usage per repository version '{0}' is not valid", version));
                 }
 
-                result.RepositoriesDatabaseSize = reader.ReadUInt64();
-                result.NoRepositoryRelatedSentBytes = reader.ReadUInt64();
-                result.NoRepositoryRelatedReceivedBytes = reader.ReadUInt64();
-                result.NoRepositoryRelatedIgnoredSentBytes = reader.ReadUInt64();
-                result.NoRepositoryRelatedIgnoredReceivedBytes = reader.ReadUInt64();
+                OrganizationTotals.Read(result, reader);
 
                 int count = reader.ReadInt32();
 
@@ -100,32 +93,13 @@
             // Guid.ToByteArray yields 16 bytes, which matches ReadBytes(16) on the read side.
             writer.Write(entry.GetProjectId().ToByteArray());
 
-            writer.Write(entry.DatabaseSize);
-            writer.Write(entry.DataSize);
-
-            writer.Write(entry.ObjectsCount);
-            writer.Write(entry.RevisionsCount);
-            writer.Write(entry.BranchesCount);
-            writer.Write(entry.ChangesetsCount);
-            writer.Write(entry.FilesOver100MBCount);
-
-            writer.Write(entry.ReceivedBytes);
-            writer.Write(entry.SentBytes);
-            writer.Write(entry.IgnoredReceivedBytes);
-            writer.Write(entry.IgnoredSentBytes);
-
-            writer.Write(entry.CheckinsCount);
-            writer.Write(entry.PullsCount);
-            writer.Write(entry.PushesCount);
-            writer.Write(entry.DiffsCount);
-            writer.Write(entry.MergesCount);
-            writer.Write(entry.BranchExplorersCount);
-            writer.Write(entry.DeletedChangesetsCount);
-        }
-
-        /// <summary>
-        /// Reads 122 bytes per entry: 4 + 4 + 1 + 1 + 16 for identity, 2 × 8 for sizes, 5 × 4 for
-        /// object counts, 4 × 8 for traffic and 7 × 4 for activity counts.
+            RepositoryFigures.Write(entry, writer);
+        }
+
+        /// <summary>
+        /// Reads 122 bytes per entry: 4 + 4 + 1 + 1 + 16 for identity here, then 96 through
+        /// RepositoryFigures: 2 × 8 for sizes, 5 × 4 for object counts, 4 × 8 for traffic and
+        /// 7 × 4 for activity counts.
         /// </summary>
         static RepositoryUsage DeserializeRepositoryUsage(BinaryReader reader)
         {
@@ -140,35 +114,88 @@
             // fewer and the constructor throws ArgumentException.
             entry.SetProjectId(new Guid(reader.ReadBytes(16)));
 
-            entry.DatabaseSize = reader.ReadUInt64();
-            entry.DataSize = reader.ReadUInt64();
-
-            entry.ObjectsCount = reader.ReadUInt32();
-            entry.RevisionsCount = reader.ReadUInt32();
-            entry.BranchesCount = reader.ReadUInt32();
-            entry.ChangesetsCount = reader.ReadUInt32();
-            entry.FilesOver100MBCount = reader.ReadUInt32();
-
-            entry.ReceivedBytes = reader.ReadUInt64();
-            entry.SentBytes = reader.ReadUInt64();
-            entry.IgnoredReceivedBytes = reader.ReadUInt64();
-            entry.IgnoredSentBytes = reader.ReadUInt64();
-
-            entry.CheckinsCount = reader.ReadUInt32();
-            entry.PullsCount = reader.ReadUInt32();
-            entry.PushesCount = reader.ReadUInt32();
-            entry.DiffsCount = reader.ReadUInt32();
-            entry.MergesCount = reader.ReadUInt32();
-            entry.BranchExplorersCount = reader.ReadUInt32();
-            entry.DeletedChangesetsCount = reader.ReadUInt32();
+            RepositoryFigures.Read(entry, reader);
 
             return entry;
         }
 
         /// <summary>
         /// Readers accept only this value, so any change to the header or entry layout needs a new
-        /// value here.
+        /// value here. That includes adding, removing, reordering or resizing a field in the two
+        /// lists below: a round trip would still work, but files saved earlier would be misread.
         /// </summary>
         const byte CurrentVersion = 1;
+
+        // The organization totals, in stream order.
+        static readonly FieldLayout<OrganizationUsagePerRepository> OrganizationTotals =
+            new FieldLayout<OrganizationUsagePerRepository>()
+            .UInt64(u => u.RepositoriesDatabaseSize, (u, v) => u.RepositoriesDatabaseSize = v)
+            .UInt64(u => u.NoRepositoryRelatedSentBytes,
+                (u, v) => u.NoRepositoryRelatedSentBytes = v)
+            .UInt64(u => u.NoRepositoryRelatedReceivedBytes,
+                (u, v) => u.NoRepositoryRelatedReceivedBytes = v)
+            .UInt64(u => u.NoRepositoryRelatedIgnoredSentBytes,
+                (u, v) => u.NoRepositoryRelatedIgnoredSentBytes = v)
+            .UInt64(u => u.NoRepositoryRelatedIgnoredReceivedBytes,
+                (u, v) => u.NoRepositoryRelatedIgnoredReceivedBytes = v);
+
+        // The figures that follow the identity fields of each entry, in stream order.
+        static readonly FieldLayout<RepositoryUsage> RepositoryFigures =
+            new FieldLayout<RepositoryUsage>()
+            .UInt64(e => e.DatabaseSize, (e, v) => e.DatabaseSize = v)
+            .UInt64(e => e.DataSize, (e, v) => e.DataSize = v)
+            .UInt32(e => e.ObjectsCount, (e, v) => e.ObjectsCount = v)
+            .UInt32(e => e.RevisionsCount, (e, v) => e.RevisionsCount = v)
+            .UInt32(e => e.BranchesCount, (e, v) => e.BranchesCount = v)
+            .UInt32(e => e.ChangesetsCount, (e, v) => e.ChangesetsCount = v)
+            .UInt32(e => e.FilesOver100MBCount, (e, v) => e.FilesOver100MBCount = v)
+            .UInt64(e => e.ReceivedBytes, (e, v) => e.ReceivedBytes = v)
+            .UInt64(e => e.SentBytes, (e, v) => e.SentBytes = v)
+            .UInt64(e => e.IgnoredReceivedBytes, (e, v) => e.IgnoredReceivedBytes = v)
+            .UInt64(e => e.IgnoredSentBytes, (e, v) => e.IgnoredSentBytes = v)
+            .UInt32(e => e.CheckinsCount, (e, v) => e.CheckinsCount = v)
+            .UInt32(e => e.PullsCount, (e, v) => e.PullsCount = v)
+            .UInt32(e => e.PushesCount, (e, v) => e.PushesCount = v)
+            .UInt32(e => e.DiffsCount, (e, v) => e.DiffsCount = v)
+            .UInt32(e => e.MergesCount, (e, v) => e.MergesCount = v)
+            .UInt32(e => e.BranchExplorersCount, (e, v) => e.BranchExplorersCount = v)
+            .UInt32(e => e.DeletedChangesetsCount, (e, v) => e.DeletedChangesetsCount = v);
+
+        /// <summary>
+        /// An ordered list of numeric fields. Each field registers its write and its read together,
+        /// so both directions share one order and one width. T must be a class, because the
+        /// setters would otherwise fill in a copy.
+        /// </summary>
+        class FieldLayout<T> where T : class
+        {
+            internal FieldLayout<T> UInt32(Func<T, uint> get, Action<T, uint> set)
+            {
+                mWrites.Add((item, writer) => writer.Write(get(item)));
+                mReads.Add((item, reader) => set(item, reader.ReadUInt32()));
+                return this;
+            }
+
+            internal FieldLayout<T> UInt64(Func<T, ulong> get, Action<T, ulong> set)
+            {
+                mWrites.Add((item, writer) => writer.Write(get(item)));
+                mReads.Add((item, reader) => set(item, reader.ReadUInt64()));
+                return this;
+            }
+
+            internal void Write(T item, BinaryWriter writer)
+            {
+                foreach (Action<T, BinaryWriter> write in mWrites)
+                    write(item, writer);
+            }
+
+            internal void Read(T item, BinaryReader reader)
+            {
+                foreach (Action<T, BinaryReader> read in mReads)
+                    read(item, reader);
+            }
+
+            readonly List<Action<T, BinaryWriter>> mWrites = new List<Action<T, BinaryWriter>>();
+            readonly List<Action<T, BinaryReader>> mReads = new List<Action<T, BinaryReader>>();
+        }
     }
 }
